The coffer panel works out the time left only when it is refreshed from outside, so a player who leaves it open keeps reading an old figure. Both buttons also stay lit after the coffer is gone. While the panel is open, the time left should keep itself current, and the panel should switch to the timed-out text with both buttons disabled by itself, within about a second. Whole minutes should read as they do today, the last minute should count in seconds, and a negative time should never appear. Nothing should keep running once the panel is closed.

UpdatePanel is the only place in these lines that writes endTime and switches the two buttons. It asks the agent whether there is a coffer, and then either shows the timed-out text and disables both buttons, or works out the remaining minutes and enables them. That is a snapshot. Nothing here calls it again as time passes, so the panel is correct at the moment it is filled and drifts from then on.

With the values in the existing comment, a downCount of 30 and a cofferLevelTime of 120, countdownMin is 27. Suppose goldAventureTime is 12:00:00 and the panel is filled at 12:00:30. The remaining time is 26.5 minutes, the cast truncates it, and the label reads "26分钟". At 12:10:00 the label still reads "26分钟" unless something else refreshes the panel, although 17 minutes remain. With a refresh every second it reads "17分钟" by then.

The end of the period is awkward too. At 12:26:15 there are 45 seconds left, and the cast turns that into "0分钟", which looks expired while both buttons are enabled. At 12:29:00 the difference is minus two minutes, so if the agent still reports a coffer the label would read "-2分钟". Below one minute I want whole seconds, so the first case gives "45秒", and I hold the number at zero, so the second gives "0秒". From one minute upwards the text and its truncation stay exactly as they are.

I considered treating a remaining time of zero as expiry inside the panel. I decide against it, because the figure already subtracts the level length and one more minute, so it is a recommended limit and not necessarily the moment the agent drops the coffer. The agent's answer already decides the button state, and a second rule here could contradict it. The countdown therefore only chooses the text, and the agent alone decides when the panel is timed out.

For the repetition I prefer Unity's InvokeRepeating to an Update method or a coroutine. An Update here could hide one that the base panel class may have, and I would have to check that class first. A coroutine cannot be started on an inactive object, and I do not know that the panel is always active when UpdatePanel runs. A scheduled call avoids both problems and needs no timer field. It does follow the game's time scale, so a paused game would pause the label as well; the value is recomputed from server time on every call, so it catches up at the next one instead of accumulating an error.

The repeated call should do as little as possible. While the coffer exists it writes only the label, because assigning isEnabled every second might disturb the hover or pressed look of a button, depending on how the button class handles a repeated value. When the agent stops reporting a coffer, it calls UpdatePanel, which already holds the timed-out state. That keeps one definition of what the expired panel looks like, and that branch also ends the repetition.

UpdatePanel can be called several times while the panel is open, so starting has to be harmless when a schedule already exists; asking IsInvoking first covers that. ClosePanel has to cancel before it hands over to the base method, otherwise a closed panel would go on polling the agent. Cancelling when nothing is scheduled does no harm, so closing a panel that has already timed out needs no special case. Reopening depends on UpdatePanel being called again, which is probably how the panel gets its figures today.

Two things outside this code still need checking. The seconds text is a new key for StrUtil.GetStr, so the translation tables probably need an entry for it wherever the minutes text has one. I also assume that IsHaveQiyuCoffer is a cheap query without side effects, since it now runs once a second, and that GetServerTime advances between synchronisations. The header comment speaks only of minutes left, so it has to describe the new behaviour too.

An existing test opens the panel and expects "57分钟" or "58分钟", then enters a coffer that is gone and expects "已超时" with the enter button disabled. Both remain right, whether the click or the repeated refresh notices first. New tests should leave the panel open and see the minutes fall without a call to UpdatePanel, and check the text at exactly one minute, at 45 seconds and past zero. They should also let the coffer disappear without any click and expect both buttons disabled, and confirm that a closed panel no longer changes its label.

@@ -1,8 +1,10 @@
 /*
- * Shows the coffer event panel with its gold reward, the minutes left and two buttons. InitImp
+ * Shows the coffer event panel with its gold reward, the time left and two buttons. InitImp
  * wires the buttons and caches the shared QiyuAgent, which UpdatePanel and both click handlers
  * read, so InitImp must run before them. UpdatePanel disables both buttons once the agent reports
- * no coffer. Leaving sends an abandon request and closes the panel. Entering checks the agent
+ * no coffer. Until then it keeps a countdown running that refreshes the time left every second
+ * and ends when the coffer is gone or the panel closes.
+ * Leaving sends an abandon request and closes the panel. Entering checks the agent
  * again and, if the coffer is still there, loads the coffer room scene.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public UISprite rewardIcon;
     public UILabel reward;
     public UILabel endTime;
+
+    // Seconds between two refreshes of the time left while the panel is open.
+    const float COUNTDOWN_INTERVAL = 1f;
 
     QiyuAgent agent;
 
@@ -36,25 +41,57 @@
         reward.text = agent.CofferDropGold(100).ToString();
         if (!agent.IsHaveQiyuCoffer())
         {
+            StopCountdown();
             endTime.text = StrUtil.GetStr("已超时");
             btnLeaveCoffer.isEnabled = false;
             btnEnterCoffer.isEnabled = false;
         }
         else
         {
-            // Minutes left equal the trigger's downCount minus the level length in whole minutes,
-            // minus one. For example, a downCount of 30 and a cofferLevelTime of 120 give 30 - 2 -
-            // 1 = 27, which is then added to goldAventureTime.
-            int countdownMin = QiyuConfig.eventTriggers[(int)QIYU_TYPE.QIYU_COFFER].downCount - QiyuConfig.cofferLevelTime / 60 - 1;
-            var Tongguan = agent.info.goldAventureTime.AddMinutes(countdownMin) - ServerTimeSynch.GetServerTime();
-            endTime.text = StrUtil.GetStr("{0}分钟", (int)Tongguan.TotalMinutes);
+            endTime.text = GetTimeLeftText();
+            StartCountdown();
             btnLeaveCoffer.isEnabled = true;
             btnEnterCoffer.isEnabled = true;
         }
     }
 
+    // Whole minutes, or whole seconds in the last minute. The text never goes below zero, because
+    // the agent alone decides when the coffer is gone.
+    string GetTimeLeftText()
+    {
+        // Minutes left equal the trigger's downCount minus the level length in whole minutes,
+        // minus one. For example, a downCount of 30 and a cofferLevelTime of 120 give 30 - 2 -
+        // 1 = 27, which is then added to goldAventureTime.
+        int countdownMin = QiyuConfig.eventTriggers[(int)QIYU_TYPE.QIYU_COFFER].downCount - QiyuConfig.cofferLevelTime / 60 - 1;
+        var Tongguan = agent.info.goldAventureTime.AddMinutes(countdownMin) - ServerTimeSynch.GetServerTime();
+        if (Tongguan.TotalMinutes >= 1)
+            return StrUtil.GetStr("{0}分钟", (int)Tongguan.TotalMinutes);
+        return StrUtil.GetStr("{0}秒", Mathf.Max(0, (int)Tongguan.TotalSeconds));
+    }
+
+    void StartCountdown()
+    {
+        if (!IsInvoking("RefreshCountdown"))
+            InvokeRepeating("RefreshCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("RefreshCountdown");
+    }
+
+    // Called by name from StartCountdown. Leaves the buttons alone until the coffer is gone.
+    void RefreshCountdown()
+    {
+        if (agent.IsHaveQiyuCoffer())
+            endTime.text = GetTimeLeftText();
+        else
+            UpdatePanel();
+    }
+
     public override void ClosePanel()
     {
+        StopCountdown();
         base.ClosePanel();
     }
 
